The configuration load tests should all hold a load to the same standard. The test that opens the Parameters page after a load neither answers the progress dialogs nor notices a load that failed, so a broken load there surfaces as a puzzling grid value or an open dialog. The steps that perform a load are also written out separately in each test and have drifted apart. Every load should be answered, checked and waited for alike. Also cover two saved configurations with different velocity maxima loaded in turn, each applying its own value. No existing check may be lost.

I start from what a load means in these tests. Each one prefers a path in the topology's settings, reaches LoadConfigurationAfterBootAsync on the tree view by reflection and blocks on the returned task. That sequence stands in the first test and in the Parameters page test as a local load delegate, and in the resolver theory as a bare call, because there the path is already preferred when the restore action is taken.

The copies do not agree on what follows the call. The first test asserts that no failure log was kept and then waits until the path planner's commit switch reads false. The Parameters page test does neither: its delegate pumps the events once and returns. The resolver theory checks the failure log but does not wait for the commit switch.

The Parameters page test is the one that worries me. It has no timer at all, so nothing calls AnswerProgressDialogs while its loads run. The first test's own comment says that a failed load leaves its progress dialog open for the user. In the Parameters page test such a dialog either keeps the load from returning or stays behind unread, and the test goes on to its later checks as if the load had worked.

Take a load whose dialog logs a text containing "The operation failed." Under the present lines the first test's timer keeps that log, closes the dialog and shows the log as the assertion message. In the Parameters page test the same text is read by nobody, and what the developer sees is probably a wrong encoder type or a test that hangs. With the loader in place, both tests fail at the load itself with the same log as their message.

Adding a second timer and a second assertion to that test would close this gap, but it would leave a further copy of the sequence to drift. I prefer one small nested helper, ConfigurationLoader, that owns the timer and performs the load. A static method alone is not enough, because the answering has to go on between loads and the kept log has to live somewhere. A disposable object fits the stack of using statements that every test already has.

The loader starts its timer in the constructor. That is slightly earlier than in the first test today, where the start is the last line before the try block, but nothing happens in between. It is the innermost using, just as the timer is now, so it is disposed before the explorer, the form and the topology. The interval stays at 100 ms.

The resolver theory needs more than the progress dialogs: its tick handler also picks an answer in the resolver form. I let the loader carry an optional AnswerResolver action that runs after the progress dialogs are handled on each tick, which is the order the theory has now. The tests that expect no resolver dialog leave it unset, and the null-conditional call skips it.

Exceptions in that answer need care. Today the theory stores the exception, closes the resolver and asserts Assert.Null(failure) before it looks at the failed load. If the loader only checked the load log, a wrong combo box text would be hidden behind the log of the load that was abandoned as a result. So the answer closes the resolver and rethrows, the loader catches and keeps the exception, and Load asserts on it first. The order of diagnosis stays as it is. A side benefit is that an exception thrown before the theory's inner try block is now kept as well, instead of escaping from the timer event.

The wait for the commit switch moves into Load too, along with the comment that explains it: the drive takes the path planner parameters over in its next cycle, and a save before that holds the old values. The Parameters page test saves a file right after its first load, so it gains from the wait even though it looks at an encoder type. Its delegate still pumps the events after each load, since the detail pages probably rely on that.

Load takes the commit register as an argument instead of finding it itself. The first test already looks it up right after booting, and the other tests can do the same with the same Find call. That keeps the loader free of any assumption about what Boot returns. The wait should behave the same in each test, because they all boot the same simulated system; the analog encoder file is the one I would watch on the first run.

That leaves the question of which file a load really applies. The first test's delegate checks that a load did not fail, not that the values came from the path it was handed. Its final comparison probably uses a value that the shipped configuration and the saved file share, in which case a load that silently read the earlier file again would still pass. That still has to be checked, but a case that separates the files is worth having either way.

The new test loads the shipped configuration, reads the velocity maximum and saves a first file. It then writes that value plus one, commits, waits for the commit switch and saves a second file. The theory's text replacement suggests that the shipped maximum is 2, so the files should hold 2 and 3. It then loads first, second and first again, expecting 2, 3 and 2. A load stuck on the first file reads 2 in the middle step where 3 is expected, and one stuck on the second file fails at the last step.

I load the first file twice on purpose. With only two loads, the second file's value could be mistaken for a leftover of the direct write, but the drive has been set back to 2 by then and must rise to 3 through the load alone. The values are whole numbers that a float holds exactly, so an exact comparison is safe. Both files are deleted in the finally block, next to the restored preferences.

Nothing that is checked today goes away. The failure log is still asserted in the first test and in the theory, the count of one resolver dialog stays as a separate assertion after the load, and the theory still waits until the drive reads 3. The tests should be run together once, because the Parameters page test now has its dialogs answered for the first time, and a failure it used to miss would come to light there.

@@ -36,20 +36,60 @@
 			return failedLoad;
 		}
 
+		/// <summary>
+		/// Loads configuration files through the explorer's tree view, as the explorer does with the preferred one. Until it is
+		/// disposed, it answers the progress dialogs, and the resolver dialogs where the test has an answer for them.
+		/// </summary>
+		sealed class ConfigurationLoader : IDisposable {
+			readonly TamExplorerControl _explorer;
+			readonly Timer _watch = new Timer { Interval = 100 };
+			Exception _failedAnswer;
+			string _failedLoad;
+
+			public ConfigurationLoader(TamExplorerControl explorer) {
+				_explorer = explorer;
+				_watch.Tick += (s, a) => {
+					// A load that fails leaves its progress dialog open for the user; its log is kept and the dialog closed.
+					_failedLoad = AnswerProgressDialogs() ?? _failedLoad;
+					try {
+						AnswerResolver?.Invoke();
+					} catch (Exception exception) {
+						_failedAnswer = exception;
+					}
+				};
+				_watch.Start();
+			}
+
+			/// <summary>Looks for a resolver dialog and answers it; what it throws fails the load.</summary>
+			public Action AnswerResolver { get; set; }
+
+			/// <summary>Loads the file and returns once the drive has taken its path planner parameters over.</summary>
+			public void Load(TamTopology topology, string path, ITamReadonlyRegister<bool> pathPlannerCommit) {
+				// TamTreeView.LoadConfigurationAfterBootAsync: the explorer's load of the preferred configuration file.
+				Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", path);
+				((Task)typeof(TamTreeView).GetMethod("LoadConfigurationAfterBootAsync", Any).Invoke(_explorer.TreeView, new object[] { topology })).GetAwaiter().GetResult();
+				Assert.Null(_failedAnswer);
+				Assert.True(_failedLoad == null, _failedLoad);
+				// The load's commit handshake passes over the path planner's commit switch: the drive takes the loaded path planner parameters
+				// over in its next cycle (up to 100 ms later in the simulation) and then resets it; a save before that holds the old values.
+				SubscriptionTests.WaitFor(() => !pathPlannerCommit.Read());
+			}
+
+			public void Dispose() {
+				_watch.Dispose();
+			}
+		}
+
 		[Fact]
 		public void SavedConfigurationLoadsBackWithTheAxisModuleAttached() {
 			var savedPath = Path.Combine(Path.GetTempPath(), "cfgload-" + Guid.NewGuid().ToString("N") + ".TAMcfg");
 			// The scope would load the newest scope configuration auto-saved in the shared workspace after each load.
 			var restoreScope = Prefer(typeof(TamTreeView).Assembly, "Melbenex.Tam.UI.Properties.Settings", "ScopeAutoLoadEnabled", false);
 			var restorePath = Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", ConfigurationPath);
-			string failedLoad = null;
 			using (var topology = new TamTopology(null))
 			using (var form = new Form())
 			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill })
-			using (var watch = new Timer { Interval = 100 }) {
-				// A load that fails leaves its progress dialog open for the user; its log is kept and the dialog closed.
-				watch.Tick += (s, a) => failedLoad = AnswerProgressDialogs() ?? failedLoad;
-				watch.Start();
+			using (var loader = new ConfigurationLoader(explorer)) {
 				try {
 					var device = Boot(topology);
 					var pathPlannerCommit = Find<ITamReadonlyRegister<bool>>(device.Axes[0].Register, "CommitSwitch", "PathPlanner");
@@ -58,15 +98,7 @@
 					explorer.Topology = topology;
 					Application.DoEvents();
 					var tree = explorer.TreeView;
-					// TamTreeView.LoadConfigurationAfterBootAsync: the explorer's load of the preferred configuration file.
-					Action<string> load = path => {
-						Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", path);
-						((Task)typeof(TamTreeView).GetMethod("LoadConfigurationAfterBootAsync", Any).Invoke(tree, new object[] { topology })).GetAwaiter().GetResult();
-						Assert.True(failedLoad == null, failedLoad);
-						// The load's commit handshake passes over the path planner's commit switch: the drive takes the loaded path planner parameters
-						// over in its next cycle (up to 100 ms later in the simulation) and then resets it; a save before that holds the old values.
-						SubscriptionTests.WaitFor(() => !pathPlannerCommit.Read());
-					};
+					Action<string> load = path => loader.Load(topology, path, pathPlannerCommit);
 					load(ConfigurationPath);
 					var module = Assert.IsType<Axis>(device.Module);
 					// The station is selected, so its periphery fills the detail pages while they show its general page.
@@ -92,6 +124,46 @@
 			}
 		}
 
+		/// <summary>Two saved configurations that differ in a value are loaded in turn: each load applies the value of its own file.</summary>
+		[Fact]
+		public void EachOfTwoSavedConfigurationsLoadsItsOwnVelocityMaximum() {
+			var slowPath = Path.Combine(Path.GetTempPath(), "cfgload-" + Guid.NewGuid().ToString("N") + ".TAMcfg");
+			var fastPath = Path.ChangeExtension(slowPath, "fast.TAMcfg");
+			var restoreScope = Prefer(typeof(TamTreeView).Assembly, "Melbenex.Tam.UI.Properties.Settings", "ScopeAutoLoadEnabled", false);
+			var restorePath = Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", ConfigurationPath);
+			using (var topology = new TamTopology(null))
+			using (var form = new Form())
+			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill })
+			using (var loader = new ConfigurationLoader(explorer)) {
+				try {
+					var device = Boot(topology);
+					ExplorerMonoTests.Show(form, explorer, topology);
+					Application.DoEvents();
+					var pathPlannerCommit = Find<ITamReadonlyRegister<bool>>(device.Axes[0].Register, "CommitSwitch", "PathPlanner");
+					loader.Load(topology, ConfigurationPath, pathPlannerCommit);
+					var velocityMaximum = Find<ITamRegister<float>>(device.Axes[0].Register, VelocityMaximum);
+					var slow = velocityMaximum.Read();
+					topology.Save(slowPath);
+					velocityMaximum.Write(slow + 1);
+					velocityMaximum.Commit();
+					SubscriptionTests.WaitFor(() => !pathPlannerCommit.Read());
+					topology.Save(fastPath);
+
+					// The slow file comes first, so that the fast value can only return through the load of its file.
+					foreach (var path in new[] { slowPath, fastPath, slowPath }) {
+						loader.Load(topology, path, pathPlannerCommit);
+						Assert.Equal(path == fastPath ? slow + 1 : slow, velocityMaximum.Read());
+					}
+				} finally {
+					explorer.Topology = null;
+					restorePath();
+					restoreScope();
+					File.Delete(slowPath);
+					File.Delete(fastPath);
+				}
+			}
+		}
+
 		[Fact]
 		public void ParametersPageOpenedAfterALoadShowsTheLoadedEncoderType() {
 			var savedPath = Path.Combine(Path.GetTempPath(), "cfgload-" + Guid.NewGuid().ToString("N") + ".TAMcfg");
@@ -99,14 +171,15 @@
 			var restorePath = Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", ConfigurationPath);
 			using (var topology = new TamTopology(null))
 			using (var form = new Form { Width = 1200, Height = 900 })
-			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill }) {
+			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill })
+			using (var loader = new ConfigurationLoader(explorer)) {
 				try {
 					var device = Boot(topology);
 					ExplorerMonoTests.Show(form, explorer, topology);
 					Application.DoEvents();
+					var pathPlannerCommit = Find<ITamReadonlyRegister<bool>>(device.Axes[0].Register, "CommitSwitch", "PathPlanner");
 					Action<string> load = path => {
-						Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", path);
-						((Task)typeof(TamTreeView).GetMethod("LoadConfigurationAfterBootAsync", Any).Invoke(explorer.TreeView, new object[] { topology })).GetAwaiter().GetResult();
+						loader.Load(topology, path, pathPlannerCommit);
 						Application.DoEvents();
 					};
 					load(ConfigurationPath);
@@ -147,15 +220,12 @@
 			File.WriteAllText(path, File.ReadAllText(ConfigurationPath).Replace(part, mismatching).Replace("VelocityMaximum\" Type=\"Single\" Value=\"2\"", "VelocityMaximum\" Type=\"Single\" Value=\"3\""));
 			var restoreScope = Prefer(typeof(TamTreeView).Assembly, "Melbenex.Tam.UI.Properties.Settings", "ScopeAutoLoadEnabled", false);
 			var restorePath = Prefer(typeof(TamTopology).Assembly, "Melbenex.Properties.Settings", "TamConfigurationPath", path);
-			string failedLoad = null;
-			Exception failure = null;
 			var shown = 0;
 			using (var topology = new TamTopology(null))
 			using (var form = new Form())
 			using (var explorer = new TamExplorerControl { Dock = DockStyle.Fill })
-			using (var watch = new Timer { Interval = 100 }) {
-				watch.Tick += (s, a) => {
-					failedLoad = AnswerProgressDialogs() ?? failedLoad;
+			using (var loader = new ConfigurationLoader(explorer)) {
+				loader.AnswerResolver = () => {
 					// The first resolver dialog is answered as the user does; one that comes back is cancelled.
 					var resolver = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f is MissingChildResolverForm || f is TamaResolverForm);
 					if (resolver == null || !resolver.Visible || shown++ > 0) {
@@ -175,20 +245,18 @@
 						var resolve = ExplorerMonoTests.Field<Button>(resolver, "_buttonResolve");
 						resolve.Focus();
 						resolve.PerformClick();
-					} catch (Exception exception) {
-						failure = exception;
+					} catch {
 						resolver.Close();
+						throw;
 					}
 				};
-				watch.Start();
 				try {
 					var device = Boot(topology);
 					ExplorerMonoTests.Show(form, explorer, topology);
 					Application.DoEvents();
-					((Task)typeof(TamTreeView).GetMethod("LoadConfigurationAfterBootAsync", Any).Invoke(explorer.TreeView, new object[] { topology })).GetAwaiter().GetResult();
-
-					Assert.Null(failure);
-					Assert.True(failedLoad == null, failedLoad);
+					var pathPlannerCommit = Find<ITamReadonlyRegister<bool>>(device.Axes[0].Register, "CommitSwitch", "PathPlanner");
+					loader.Load(topology, path, pathPlannerCommit);
+
 					Assert.Equal(1, shown);
 					var velocityMaximum = Find<ITamRegister<float>>(device.Axes[0].Register, VelocityMaximum);
 					SubscriptionTests.WaitFor(() => velocityMaximum.Read() == 3);
